When a wait in a script carries an incident we don't know, such as a misspelled one, its description gives no hint of it. With a duration, the wait reads as a plain timed wait. Without one, it gets no header line at all, so the author cannot see why the wait never watches its object.

The description should show the incident text as the author wrote it, together with the duration and wait object where present. That text should also be readable from the instruction. Descriptions of waits with a known incident, no incident or a blank one must stay as they are.

The INCIDENT text is translated into a `WaitObjectType`, and anything that matches no listed incident ends in the `default` branch, which sets `WaitType` to `WaitObjectType.Unknown` and nothing more. The text itself is dropped there. `Unknown` is also the zero value of the enum, so after parsing, a wait whose incident was misspelled looks exactly like a wait that never had an incident.

`Description` inherits that ambiguity. Its first branch needs both a duration and a known type, and the next one prints only the duration. The comment above them says outright that with neither a duration nor a known type there is no header line. For a deliberate timed wait that is right. For a wait with a typo it hides the one fact the script's author needs, and the wait object name goes missing along with it.

Take `WaitObjectName` as "BANNER", `Duration` as "500", a `lineStart` of two spaces and the incident "onItemFinished". Today the header is `  WaitInstruction: Duration: 500`, a perfectly healthy-looking timed wait. With the new branch it becomes `  WaitInstruction: Duration: 500, Unrecognized Incident: "onItemFinished", Wait Object: "BANNER"`. With no duration and no name, today's output has no header at all, while the new one is `  WaitInstruction: Unrecognized Incident: "onItemFinished"`.

The first thing needed is to remember the text. I keep it in a private field, `unmatchedIncident`, filled only in the `default` branch. It is trimmed, because surrounding blanks help nobody, but it keeps its casing, so the author can search the script for the very string that appears in the description. A blank incident is stored as null: there is nothing useful to quote, and such a wait keeps the description it has now.

The alternative is to add a member to `WaitObjectType` for unrecognized incidents. I don't want that. `ScriptWaitStack` switches over the enum, and a new value could take a different route there from the one `Unknown` takes today. Rejecting the attribute or throwing would be harsher still, since scripts that load now might stop loading. The need is for visibility, so `WaitType` stays `Unknown` and only the description learns more.

Since `WaitType` is a public field, the stored text and the type can drift apart. `ScriptWaitStack` assigns `ItemTransition` to it directly, and the file's header comment says `SetWaitOnParent` sets it too. Clearing the text at each of those points would be easy to forget. Instead the public `UnrecognizedIncident` property returns the text only while `WaitType` is `Unknown`, and null otherwise. An unrecognized incident followed by a known one therefore needs no clean-up, and a later unlisted value simply replaces the stored text. The one oddity left is code that sets a known type and then puts `Unknown` back by hand: the older text would show again, which I accept.

In `Description` the new branch sits after the one for a duration with a known type and before the one for a duration alone. It has to come before the latter, otherwise any wait with a duration would be caught there and the incident would still be lost. Because the property is null for every known type, the branch cannot take over a wait whose type was understood. The format strings in the neighbouring branches stay untouched, so their output is the same character for character.

The line has two optional pieces, the duration and the object name, so writing it with one format string per combination would need four of them. A small private helper, `DescribeUnrecognizedIncident`, appends the pieces in the same order the existing line uses: duration, then what is waited for, then the object. It leaves the object out when there is no name instead of printing empty quotes. Three comments need care as well: the file header, the summary on `WaitType`, which says `Unknown` means no wait object applies, and the note about when no header line is written. All three would otherwise become misleading.

Callers that build waits in code, such as `LoopStack` and `TransitionOutDestroyPath`, create a fresh instruction and call `SetWait` without supplying an incident, so the property is null for them and they get the plain duration line as before. What does change is the description text for scripts with an unlisted incident. If something compares generated descriptions against stored ones, those cases will differ; that still has to be checked.

Tests should pin the two outputs above exactly, with and without a duration, including the preserved casing and the trimming. They should also show that a blank incident leaves the description as it is now, that an unlisted incident followed by a known one gives a null `UnrecognizedIncident` and the ordinary wait type line, and that assigning `WaitType` directly hides the stored text in the same way.

@@ -2,6 +2,8 @@
  * Describes a wait: for a duration, for a named object reaching a state, or both. TryAddAttribute
  * maps the INCIDENT text to a WaitObjectType and keeps DURATION as raw text. SetWait and
  * SetWaitOnParent set these fields directly. Description prints whichever of the two are present.
+ * INCIDENT text that maps to no known type is kept as well, so that Description can point it out
+ * instead of passing the wait off as a plain timed one.
  */
 using System;
 using System.Globalization;
@@ -30,9 +32,26 @@
     public string WaitObjectName;
     public string Duration;
     /// <summary>
-    /// Unknown, the default zero value, also tells Description that no wait object applies.
+    /// Unknown, the default zero value, also tells Description that no wait object applies, unless
+    /// UnrecognizedIncident holds the text of an incident that could not be mapped.
     /// </summary>
     public WaitObjectType WaitType;
+
+    // The last INCIDENT text that matched no known type. Read it through UnrecognizedIncident,
+    // which hides it once WaitType is known.
+    private string unmatchedIncident;
+
+    /// <summary>
+    /// The INCIDENT text, trimmed but in its given casing, when it names no known wait type.
+    /// Null when a wait type applies, or when the incident was blank or never given.
+    /// </summary>
+    public string UnrecognizedIncident
+    {
+      get
+      {
+        return WaitType == WaitObjectType.Unknown ? unmatchedIncident : null;
+      }
+    }
 
     public override bool TryAddAttribute(string key, Contracts.IScriptAttribute attr)
     {
@@ -66,6 +85,10 @@
               break;
             default:
               WaitType = WaitObjectType.Unknown;
+              // Kept for Description. A blank incident leaves nothing worth showing.
+              unmatchedIncident = string.IsNullOrWhiteSpace(attr.Value)
+                ? null
+                : attr.Value.Trim();
               break;
           }
           break;
@@ -83,12 +106,17 @@
 
     public override void Description(StringBuilder builder, string lineStart)
     {
-      // With neither a duration nor a known type, no header line is written, but variables still
-      // are.
+      // With no duration, no known type and no unrecognized incident, no header line is written,
+      // but variables still are.
       if (null != Duration && (WaitType != WaitObjectType.Unknown))
       {
         builder.AppendFormat("{0}{1}: Duration: {2}, Wait Type {3}, Wait Object: \"{4}\"\n",
           lineStart, GetType().Name, Duration, WaitType, WaitObjectName);
+      }
+      else if (null != UnrecognizedIncident)
+      {
+        // Checked before the plain duration, which would otherwise hide the incident.
+        DescribeUnrecognizedIncident(builder, lineStart);
       }
       else if (null != Duration)
       {
@@ -105,6 +133,25 @@
         builder.Append(lineStart + "  ");
         VariablesString(builder);
       }
+    }
+
+    /// <summary>
+    /// Writes the header line for a wait whose incident matched no known type. The duration and
+    /// the wait object are included only when present.
+    /// </summary>
+    private void DescribeUnrecognizedIncident(StringBuilder builder, string lineStart)
+    {
+      builder.AppendFormat("{0}{1}: ", lineStart, GetType().Name);
+      if (null != Duration)
+      {
+        builder.AppendFormat("Duration: {0}, ", Duration);
+      }
+      builder.AppendFormat("Unrecognized Incident: \"{0}\"", UnrecognizedIncident);
+      if (null != WaitObjectName)
+      {
+        builder.AppendFormat(", Wait Object: \"{0}\"", WaitObjectName);
+      }
+      builder.Append("\n");
     }
 
     public void SetWait(string duration)
